Syncing only the users table ignores visitor mapping. The visitor company ids are never loaded on that path, so users get an empty list even when visitor mapping is enabled. Full and partial syncs pass them. A single-table user sync should get the same visitor ids, read from the locally stored companies.

In UpdateSingleTable, the USERS case calls UpdateUsers with lstVisitorCompanies. That list is created new at the top of the method and nothing on this path fills it. The comment there admits it: companies are not pulled, so UpdateUsers receives no visitor company ids. In the full and partial syncs, UpdateCompanies runs before UpdateUsers. When m_bPersonnelTypeForCompany and m_bMapVisitor are both set and singleSync is false, it reads external_id from the local companies table where external_data = 'True' and deleted_at is NULL, strips each id with RemoveDMPrefix, and appends it. So the same settings give a user sync with visitor ids in the full sync and without them in the single-table sync.

One fix would be to call UpdateCompanies from the USERS case. That would also pull Personnel Type records from the server and raise company events, which is more than a users-only sync should do. The visitor ids only need the local table, and it already holds the companies from earlier syncs. So I move the existing query loop into a private helper that appends to the list it is given. UpdateCompanies calls the helper where the loop stood, so its behaviour is unchanged. The USERS case calls it under the same two flags before UpdateUsers.

The helper keeps the loop's semantics: it does not clear the list, does not dedupe, and may write sErr through GetDataRowsBySQL without touching bSuccess. If the query probably returns null on a database error, the foreach throws. In the USERS case the outer catch handles that, as it would elsewhere in the switch. With either flag off, nothing is read and UpdateUsers still gets an empty list. The stale comment in the USERS case has to be rewritten.

Example: both flags are on and the local companies table has two visitor rows not marked deleted. Today a single USERS sync passes an empty list to UpdateUsers. With the change it passes the two stripped external_ids, the same list the full sync builds after its company pull. With m_bMapVisitor off, both versions pass an empty list. A test should cover both flag combinations and check the list handed to UpdateUsers.

@@ -333,8 +333,12 @@
                         break;
                     case modDataManagerEnums.LISTS.USERS:
                         #region Users
-                        // lstVisitorCompanies is still empty on this path because companies are
-                        // not pulled here, so UpdateUsers receives no visitor company ids.
+                        // Companies are not pulled here, so when visitor mapping is on the visitor
+                        // company ids are read from the local companies table, as the full and
+                        // partial syncs do after their company pull, before UpdateUsers runs.
+                        if (m_bPersonnelTypeForCompany && m_bMapVisitor)
+                            LoadVisitorCompanies(ref sErr, lstVisitorCompanies);
+
                         if (bSuccess)
                             bSuccess = UpdateUsers(bPartial, lstVisitorCompanies, ref sErr);
 
@@ -758,10 +762,7 @@
                     // Reads the local table after the pull above: rows with external_data equal to
                     // 'True' and no deleted_at. Each external_id is stripped by RemoveDMPrefix and
                     // appended; the list is neither cleared first nor checked for duplicates.
-                    foreach (DataRow drVisitCompanies in g_dbConn.GetDataRowsBySQL("SELECT external_id FROM companies WHERE external_data = 'True' AND deleted_at is NULL", null, null, ref sErr))
-                    {
-                        lstVisitorCompanies.Add(RemoveDMPrefix(drVisitCompanies["external_id"].ToString()));
-                    }
+                    LoadVisitorCompanies(ref sErr, lstVisitorCompanies);
                 }
             }
             else if (singleSync)
@@ -776,5 +777,18 @@
             // lstVisitorCompanies are returned unchanged.
             return bSuccess;
         }
+
+        /// <summary>
+        /// Reads the visitor company ids from the local companies table: rows with external_data
+        /// equal to 'True' and no deleted_at, each external_id stripped by RemoveDMPrefix. The ids
+        /// are appended to lstVisitorCompanies without clearing it or checking for duplicates.
+        /// </summary>
+        private void LoadVisitorCompanies(ref string sErr, List<string> lstVisitorCompanies)
+        {
+            foreach (DataRow drVisitCompanies in g_dbConn.GetDataRowsBySQL("SELECT external_id FROM companies WHERE external_data = 'True' AND deleted_at is NULL", null, null, ref sErr))
+            {
+                lstVisitorCompanies.Add(RemoveDMPrefix(drVisitCompanies["external_id"].ToString()));
+            }
+        }
     }
 }
